Reopening a saved channel-list location only restores the tree root: any deeper folders in the saved path are dropped, so the user lands at the top of the list instead of the folder they were in. The whole saved folder chain should be restored.

DoRawPathIfNeed receives the saved folder IDs and rebuilds req.Path2 from them. Today it looks up only rawPath[0] among the root nodes of the current trees and adds that single VodChListFolder. The rest of rawPath is ignored. The IDs saved for folders are the node text set in IVodSource_RequestFilms at every level, not just for roots, so a path saved inside a sub-folder carries the whole chain. Restoring it then gives a one-entry path, and IVodSource_RequestFilms lists the root's children rather than the folder the user had opened.

The fix is to walk rawPath level by level. The first ID is matched against the tree roots, as now. Each later ID is matched against the children of the node just found, using the same exact-text FindRawNode. Every match becomes a VodChListFolder entry whose parent is the previous VodNode, the same way IVodSource_RequestFilms passes req.LastItemInPathOrNull as the parent. Because FindRawNode takes a List<Node>, I copy node.Nodes into a new list for the next level rather than assuming its type. I could instead resolve every ID against a flattened list of all folders, but folder names repeat across trees and levels. The chain walk keeps the ambiguity limited.

A descent stops at the first ID that no longer matches, for example when a folder has been renamed or removed. It also stops when the match is not a folder or root, such as a channel with the same text. The matched prefix stays in the path, so the user lands as deep as the current lists allow. A path with one ID behaves as before: one entry with a null parent. When no root matches, the path stays empty and the root list is shown, as today. A test should pin down all three cases: the full chain, a stale middle ID, and a single root ID.

Example: rawPath ["Satellite", "News"], where "News" is a folder under the "Satellite" root. Today Path2 is ["Satellite"] and the root's children are listed. Afterwards Path2 is ["Satellite", "News"] and the News folder's children are listed. With ["Satellite", "Gone"], both versions give ["Satellite"].

@@ -268,9 +268,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the path from saved channel-list IDs. Only the first ID is used, matched
-        /// against the text of every current tree's root node, because saved folder IDs are the
-        /// node text set in IVodSource_RequestFilms.
+        /// Rebuilds the path from saved channel-list IDs. The first ID is matched against the text
+        /// of every current tree's root node, and each later ID against the children of the node
+        /// matched before it, because saved folder IDs are the node text set in
+        /// IVodSource_RequestFilms. The walk stops at the first ID that matches no folder, keeping
+        /// the part of the path that was found.
         /// </summary>
         public static void DoRawPathIfNeed(VodRequestParams req, List<string> rawPath)
         {
@@ -297,11 +299,20 @@
                 }
 
             }
-            Node node = FindRawNode(root, rawPath[0]);
-            if (node != null)
-            {
+            List<Node> level = root;
+            VodNode parent = null;
+            foreach (var id in rawPath)
+            {
+                Node node = FindRawNode(level, id);
+                if (node == null || (node.Type != Node.EType.Folder && node.Type != Node.EType.Root))
+                {
+                    break;
+                }
                 DeviceID devID = GetDeviceIDForNode(node);
-                req.Path2.Add(new VodNode(rawPath[0], new VodChListFolder(node, devID), null));
+                var vn = new VodNode(id, new VodChListFolder(node, devID), parent);
+                req.Path2.Add(vn);
+                parent = vn;
+                level = new List<Node>(node.Nodes);
             }
         }
 
